Code that needs only one kind of product definition from a project gets every definition back, typed as the common base class, and has to filter and cast the result itself. These helpers exist to spare callers that work. Let callers ask for the definitions of one specific kind, already typed, and optionally only those meeting a condition. Asking for all definitions must keep working exactly as today.

GetProductDefinitions takes everything that GetEntityType yields for BaseProductDefinition and copies it into a BaseProductDefinition array. That suits a caller who wants the whole set. A caller who cares about one derived kind gets a mixed array whose elements expose only the base members, so it has to narrow and cast before it can do anything useful. The class remarks promise that callers need not deal with entity collections directly, and for this query the promise is only half kept.

I want a generic form with the same name, constrained to BaseProductDefinition, that returns an array of the requested type. A second form also takes a condition on that type, so a narrower selection is built in one pass instead of producing one array and then filtering it into another. Both keep the eager array result of the existing method, so a caller holds a fixed selection and not a deferred query.

The tempting shortcut is to pass the requested type straight to GetEntityType. I am avoiding that because I would be relying on how it treats derived types and on whatever constraint it puts on its type argument, and both would still have to be checked. Starting from GetEntityType with BaseProductDefinition, the call already made here, and narrowing with OfType means the typed result is always a subset of what the untyped method returns, in the same relative order. The cost is a walk over all definitions, which the present method already pays.

Take a project whose definitions are a1, b1 and a2, where a1 and a2 are of a derived kind A and b1 is of kind B. Today the only answer is a three-element BaseProductDefinition array holding a1, b1, a2. With the typed form, asking for A gives an A array holding a1 and a2, and asking for B gives just b1. Asking for A with a condition that only a2 meets gives a single-element array. If nothing matches, the result is an empty array, not null. Asking for BaseProductDefinition itself gives all three, and types derived from A count as A because OfType tests assignability. A null element, should the collection ever contain one, is dropped by OfType, while the untyped method would pass it on.

Existing calls without a type argument keep binding to the non-generic method, since the compiler has nothing from which to infer the type, so its body and result stay as they are. Its remarks should point to the typed form, and the class remarks should mention the narrower query. Tests should pin down the mixed project above: the typed selection and its order, the inclusion of further derived types, the condition being applied only to elements of the requested kind, the empty result when nothing matches, and the untyped call still returning everything.

@@ -9,7 +9,8 @@
 	/// and product definitions.
 	/// </summary>
 	/// <remarks>These extension methods simplify common queries against project data, allowing callers to
-	/// retrieve project settings, default values, and product definitions without directly interacting with entity
+	/// retrieve project settings, default values, and product definitions (either all of them or only those of one
+	/// specific kind) without directly interacting with entity
 	/// collections. All methods are intended for internal use within the project's domain logic.</remarks>
 	internal static class ProjectDataExtensions {
 		/// <summary>
@@ -35,11 +36,34 @@
 		/// Retrieves all product definitions associated with the specified project data.
 		/// </summary>
 		/// <remarks>This extension method is typically used to access product definitions associated with a
-		/// project. The returned array is always non-null.</remarks>
+		/// project. The returned array is always non-null. To retrieve only the definitions of one specific kind, use
+		/// <see cref="GetProductDefinitions{TDefinition}(IProjectData)"/>.</remarks>
 		/// <param name="data">The project data instance from which to retrieve product definitions. Cannot be null.</param>
 		/// <returns>An array of <see cref="BaseProductDefinition"/> objects representing the product definitions in the project.
 		/// The array will be empty if no product definitions are found.</returns>
 		internal static BaseProductDefinition[] GetProductDefinitions(this IProjectData data)
 			=> data.GetEntityType<BaseProductDefinition>().ToArray();
+
+		/// <summary>
+		/// <br /> Retrieves the product definitions of one specific kind associated with the specified project data.
+		/// </summary>
+		/// <remarks>Definitions of types derived from <typeparamref name="TDefinition"/> are included.</remarks>
+		/// <typeparam name="TDefinition">The kind of product definition to retrieve.</typeparam>
+		/// <param name="data">The project data instance from which to retrieve product definitions. Cannot be null.</param>
+		/// <returns>An array of the matching product definitions. The array will be empty if none are found.</returns>
+		internal static TDefinition[] GetProductDefinitions<TDefinition>(this IProjectData data)
+			where TDefinition : BaseProductDefinition
+			=> data.GetEntityType<BaseProductDefinition>().OfType<TDefinition>().ToArray();
+
+		/// <summary>
+		/// <br /> Retrieves the product definitions of one specific kind that satisfy a condition.
+		/// </summary>
+		/// <typeparam name="TDefinition">The kind of product definition to retrieve.</typeparam>
+		/// <param name="data">The project data instance from which to retrieve product definitions. Cannot be null.</param>
+		/// <param name="predicate">The condition a definition of the requested kind must satisfy. Cannot be null.</param>
+		/// <returns>An array of the matching product definitions. The array will be empty if none are found.</returns>
+		internal static TDefinition[] GetProductDefinitions<TDefinition>(this IProjectData data, Func<TDefinition, Boolean> predicate)
+			where TDefinition : BaseProductDefinition
+			=> data.GetEntityType<BaseProductDefinition>().OfType<TDefinition>().Where(predicate).ToArray();
 	}
 }
